The one-click crop shrink and enlarge actions do not change the size of the crop. Both corners shift by the same amount in the same direction, so the crop window only slides diagonally, and its width and height stay what they were.

Shrinking should bring the top-left and bottom-right corners towards each other, and enlarging should move them apart, each corner by the present step of 36000. A crop that is already too small to shrink along one direction should keep its coordinates in that direction, so that the corners never meet or cross.

The fault is in the arithmetic on the top-left corner. The decrease actor sets both offsets to -36000 and adds them to the top-left coordinates, and the header comment says the same offset goes to x and y of both corners. Adding one vector to two opposite corners of a rectangle is a translation. The same header says the purpose is to move the corners inward or outward, and the code cannot do that in either actor.

Figures show it plainly. With a top-left x of 100000 and a bottom-right x of 500000, the width is 400000. Today the decrease actor sends 64000 and 464000, which is still 400000 wide, only further left. The increase actor sends 136000 and 536000, again 400000 wide. The user asks for a smaller or larger crop and gets the same crop somewhere else.

The cure is to give the two corners opposite signs. I keep offsetX and offsetY as they are, with the bottom-right corner still taking them by addition, and subtract them from the top-left corner. For the decrease actor the pair above becomes 136000 and 464000, a width of 328000. For the increase actor it becomes 64000 and 536000, a width of 472000. The midpoint stays at 300000 in both cases, so the crop changes size around its own centre.

I considered separate offsets for each corner, four per actor. That spells out every direction, but it also allows the signs to drift apart again, which is exactly the present mistake. One offset per axis, whose sign means grow or shrink, with the corner deciding whether it is added or subtracted, keeps the two sides tied together. It also leaves the bottom-right arithmetic alone, because that corner already moves the right way: left and up for a shrink, right and down for an enlargement.

Making the shrink real brings in a hazard that a pure shift never had. Each press now takes 72000 off an axis, so a small crop can collapse. Take a top-left x of 100000 and a bottom-right x of 160000, a width of 60000. Plain subtraction would give 136000 and 124000, with the left edge to the right of the right edge. I do not want to hand the frame a rectangle like that, so the decrease actor needs to look at the length of each axis before it applies the step.

The check compares the length with twice the step and zeroes that axis's offset when the length is less than or equal to it. Equality belongs on the refusing side: a width of exactly 72000 would end with both edges on one value and nothing left of the crop. In the 60000 case the coordinates go out as 100000 and 160000, unchanged. I prefer this to shrinking by whatever room remains, because a partial step would need some minimum size, and nothing here supplies one. The two axes are judged separately, so a wide, shallow crop can still lose width after its height has reached the limit.

The length can only be measured when both coordinates of an axis are present in the cached set. The actor already leaves out any coordinate that is missing there, so the check runs only if both items exist. If just one is present, that one still moves by the step, now in the correct direction for its corner. When both axes are too short, the action is still sent with the current values and the frame's result is returned. I leave it that way instead of adding a new reason to return false.

The increase actor needs no such check, since moving the corners apart cannot make them cross. It can now take a top-left coordinate below zero, though: a y of 20000 becomes -16000. The decrease actor can already produce negative values today by subtracting from small top-left coordinates, so they are not new to this action. Whether the frame limits the crop to the picture still has to be checked, and I would not invent a bound here. I am also assuming that the bottom-right values are normally the larger ones, which the names and the worked examples in the comments suggest.

Several comments describe the shift as intended and would become false. The header says both corners move by the same amount, the decrease example has 100000 turning into 64000, and the increase example has 20000 turning into 56000. The increase actor's summary also claims the same guards as the decrease actor, which stops being quite true once only one of them measures the axes. All of these have to follow the new behaviour.

Tests should pin the four sent coordinates for each actor from one ordinary rectangle, and assert that the width and height change by 72000 while the centre holds. For the decrease actor they should also cover a length just above 72000, one of exactly 72000 and one below it, plus a case where only one axis is too short. A set with a single corner coordinate is worth a case too, to show that nothing is written for the missing one.

@@ -1,11 +1,13 @@
 /*
  * Moves the crop corners of the current frame's transformation inward or outward by a fixed step,
  * for a one-click shrink or enlarge of the crop. Each actor reads the frame's cached
- * transformation set and builds a fresh delta set. For each crop coordinate it finds, it adds the
- * offset and copies the result into the delta set, then hands that set to the frame with the
- * actor's ActionId. The decrease actor adds -36000 and the increase actor adds +36000 to x and y
- * alike, so both corners shift by the same amount. The frame's result is returned, or false when a
- * precondition fails.
+ * transformation set and builds a fresh delta set. For each crop coordinate it finds, it applies
+ * the offset and copies the result into the delta set, then hands that set to the frame with the
+ * actor's ActionId. The offset is -36000 for the decrease actor and +36000 for the increase actor,
+ * in x and y alike. It is added to the bottom-right corner and subtracted from the top-left one, so
+ * the corners move in opposite directions and the crop keeps its centre. The decrease actor leaves
+ * an axis alone when the step would make the corners meet or cross. The frame's result is returned,
+ * or false when a precondition fails.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -46,10 +48,35 @@
                 return false;
             }
 
-            // Both axes share the same negative offset. For example, a top-left x of 100000
-            // becomes 64000 and a bottom-right x of 500000 becomes 464000.
+            // Both axes share the same negative offset. It is added to the bottom-right corner and
+            // subtracted from the top-left one, so both move towards the centre. For example, a
+            // top-left x of 100000 becomes 136000 and a bottom-right x of 500000 becomes 464000.
             float offsetX = -36000f;
             float offsetY = -36000f;
+
+            // Each axis loses two steps in all. An axis no longer than that keeps its coordinates,
+            // because its corners would otherwise meet or cross.
+            if (parameterSet.ItemExist((int)EHmiPID.hmiTransformCropTLx)
+                && parameterSet.ItemExist((int)EHmiPID.hmiTransformCropBRx))
+            {
+                float width = parameterSet.GetFloat((int)EHmiPID.hmiTransformCropBRx)
+                    - parameterSet.GetFloat((int)EHmiPID.hmiTransformCropTLx);
+                if (width <= -2 * offsetX)
+                {
+                    offsetX = 0f;
+                }
+            }
+
+            if (parameterSet.ItemExist((int)EHmiPID.hmiTransformCropTLy)
+                && parameterSet.ItemExist((int)EHmiPID.hmiTransformCropBRy))
+            {
+                float height = parameterSet.GetFloat((int)EHmiPID.hmiTransformCropBRy)
+                    - parameterSet.GetFloat((int)EHmiPID.hmiTransformCropTLy);
+                if (height <= -2 * offsetY)
+                {
+                    offsetY = 0f;
+                }
+            }
 
             // The delta set carries only the coordinates that exist in the cached set. A
             // coordinate missing there is left out entirely rather than written as the offset
@@ -73,14 +100,14 @@
             if (parameterSet.ItemExist((int)EHmiPID.hmiTransformCropTLx))
             {
                 float tempFloat = parameterSet.GetFloat((int)EHmiPID.hmiTransformCropTLx);
-                tempFloat += offsetX;
+                tempFloat -= offsetX;
                 deltaSet.SetFloat((int)EHmiPID.hmiTransformCropTLx, 10, tempFloat);
             }
 
             if (parameterSet.ItemExist((int)EHmiPID.hmiTransformCropTLy))
             {
                 float tempFloat = parameterSet.GetFloat((int)EHmiPID.hmiTransformCropTLy);
-                tempFloat += offsetY;
+                tempFloat -= offsetY;
                 deltaSet.SetFloat((int)EHmiPID.hmiTransformCropTLy, 10, tempFloat);
             }
 
@@ -103,7 +130,7 @@
     {
         /// <summary>
         /// Same guards and per-coordinate copy as the decrease actor, with the offset's sign
-        /// flipped.
+        /// flipped. The axis lengths are not checked, since corners moving apart cannot cross.
         /// </summary>
         protected override bool OnRun(RunEventArgs args)
         {
@@ -125,8 +152,9 @@
                 return false;
             }
 
-            // For example, a top-left y of 20000 becomes 56000. Both corners move by +36000 in x
-            // and in y.
+            // Added to the bottom-right corner and subtracted from the top-left one, so both move
+            // away from the centre. For example, a top-left y of 20000 becomes -16000 and a
+            // bottom-right y of 300000 becomes 336000.
             float offsetX = 36000f;
             float offsetY = 36000f;
 
@@ -149,14 +177,14 @@
             if (parameterSet.ItemExist((int)EHmiPID.hmiTransformCropTLx))
             {
                 float tempFloat = parameterSet.GetFloat((int)EHmiPID.hmiTransformCropTLx);
-                tempFloat += offsetX;
+                tempFloat -= offsetX;
                 deltaSet.SetFloat((int)EHmiPID.hmiTransformCropTLx, 10, tempFloat);
             }
 
             if (parameterSet.ItemExist((int)EHmiPID.hmiTransformCropTLy))
             {
                 float tempFloat = parameterSet.GetFloat((int)EHmiPID.hmiTransformCropTLy);
-                tempFloat += offsetY;
+                tempFloat -= offsetY;
                 deltaSet.SetFloat((int)EHmiPID.hmiTransformCropTLy, 10, tempFloat);
             }
 
